When an error response's body cannot be read, or a 422 body cannot be parsed into a Violation, the thrown exception says nothing about it. Callers should be able to find out from that exception what went wrong, while still receiving the same exception type and details as today.

For a non-success status, `CheckResponseAsync` builds the status exception from the body text and, for a 422, fills `Violation` from that text. The `finally` block then throws whatever was built, or a message-only exception if nothing was. Throwing from `finally` replaces whatever went wrong in the `try`, so the cause disappears. A caller who gets a 422 with a null `Violation` cannot tell an empty body from a malformed one.

I want to keep the exception type and its contents, because callers probably catch that type, so letting the parse error escape is not an option. Passing the cause as an inner exception would be natural, but it needs a suitable constructor on the exception class, which I would have to check. `Exception.Data` is on every exception and needs nothing from elsewhere. I store a string with the type name and message rather than the exception object, since some runtimes insist on serializable values there. A `catch` now does the work: it builds the message-only exception if none exists, adds the entry, and a plain `throw` after it replaces the throwing `finally`.

Take a 422 whose body is `<html>`. Today `DeserializeObject<Violation>` throws, and the caller gets the built exception with no `Violation` and no hint why. With the change it gets the same exception, and `Data["BodyFailure"]` holds text starting with `JsonReaderException: `. If reading the body fails with an `HttpRequestException`, the caller still gets the message-only exception, now with an entry starting with `HttpRequestException: `.

A 422 with an empty body raises nothing when parsed, so `Violation` stays null and there is no entry, which is what separates the two cases. Tests should pin down the malformed 422, the empty 422, a well-formed 422 with `Violation` set and no entry, and a content object whose read throws. The malformed case should also check that the status exception itself is what arrives, not the parse error.

@@ -20,6 +20,12 @@
         /// Status 422, the only status whose body is parsed into a Violation.
         /// </summary>
         private const HttpStatusCode UnprocessableEntity = (System.Net.HttpStatusCode)422;
+
+        /// <summary>
+        /// Key in Exception.Data of the text telling why an error body could not be read or parsed.
+        /// The entry is absent when nothing went wrong with the body.
+        /// </summary>
+        public const string BodyFailureKey = "BodyFailure";
 
         /// <summary>
         /// Dates are written and parsed as yyyy-MM-dd, so time parts are lost. Null properties are
@@ -82,7 +88,7 @@
             if (message.IsSuccessStatusCode)
                 return;
 
-            // Starts null so finally can tell whether the detailed exception was built.
+            // Starts null so the catch can tell whether the detailed exception was built.
             SerproException datavalidException = null;
             try
             {
@@ -94,13 +100,17 @@
                 if (message.StatusCode == UnprocessableEntity)
                     datavalidException.Violation = JsonConvert.DeserializeObject<Violation>(content);
             }
-            finally
+            catch (Exception ex)
             {
-                // Throwing in finally replaces any exception raised above. If reading the body
-                // failed, a message-only exception is thrown. If only Violation parsing failed,
-                // the built exception is thrown without a Violation.
-                throw datavalidException ?? new SerproException(message.RequestMessage.Method, message.RequestMessage.RequestUri, message.StatusCode);
+                // If reading the body failed, a message-only exception is thrown. If only Violation
+                // parsing failed, the built exception is thrown without a Violation. Either way the
+                // cause is kept as text in Data.
+                if (datavalidException == null)
+                    datavalidException = new SerproException(message.RequestMessage.Method, message.RequestMessage.RequestUri, message.StatusCode);
+                datavalidException.Data[BodyFailureKey] = ex.GetType().Name + ": " + ex.Message;
             }
+
+            throw datavalidException;
         }
 
         /// <summary>
